For an employee and state we can ask for the wages of the quarters before a given one, but there is no matching figure for tax withheld. Anyone filling in a quarterly return who needs both has to add up the earlier quarters' withholding by hand. Please offer the prior-quarter tax withheld under the same quarter and state rules as the wages. Existing results must stay as they are.

The class keeps an employee's amounts per trimmed state name, and GetPriorQuartersAmount answers one cumulative question: the wages of the quarters before thisQuarter. Its comment sets out the rules: quarter 3 gives quarter 1 plus quarter 2, while quarter 1, a value outside 1 to 4 and an unknown state all give 0. The name says only "Amount", yet the figure is wages alone. Nothing equivalent exists for tax withheld, so a caller who wants it has to fetch each earlier quarter and write the summing rule again, with a fresh chance of including the current quarter by mistake.

I am adding GetPriorQuartersTaxWithheld, with the same parameters in the same order and the same return type. The other way would be to give GetPriorQuartersAmount a switch that selects wages or tax. I prefer a separate method: a flag at the call site says little about which figure comes back, and changing the existing signature could disturb code that already calls it. With its own name, the new figure cannot be mistaken for wages, and GetPriorQuartersAmount keeps its signature.

Take an employee with 100.00, 120.00 and 90.00 withheld in the first three quarters for one state, on wages of 5000.00, 6000.00 and 4500.00. Today, asking for the amount before quarter 3 gives 11000.00, which is the wages, and there is no call that gives the withholding to go with it. The new method returns 220.00 for quarter 3 and 310.00 for quarter 4, and GetPriorQuartersAmount still returns 11000.00 for quarter 3.

The edges follow the wages rule on purpose, so that the two figures can sit side by side on a form. Quarter 1 has nothing before it and gives 0, and I keep an explicit empty case for it so that this reads as intended and not forgotten. Quarter 0 or 5 matches no case and also leaves the total at 0. A state with no entry gives 0 without creating one, because the method only reads. The lookup uses the state exactly as passed, and since the keys are trimmed names, a padded name counts as unknown; I leave that as it is, because trimming in one getter only would make the pair disagree. The comment at the top of the file describes the cumulative getter as wages only, so it has to mention tax withheld as well.

A test should give each quarter a different withheld amount, so that a wrong or missing quarter shows up in the sum, and check the result for quarters 1 to 4. It should also cover one value on each side of that range and an unknown state. Giving wages that differ from the tax figures in the same rows would catch a mix-up between the two, and asserting GetPriorQuartersAmount on those rows would confirm that the wages answer has not moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps one employee's amounts per trimmed state name: the first row creates the entry, later rows
  * for a known state are summed into it, and rows for a new state add an entry. The getters read
- * back one quarter, the annual wages, or the wages of the quarters before a given one.
+ * back one quarter, the annual wages, or the wages or tax withheld of the quarters before a given
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,34 @@
 		}
 
 		/// <summary>
+		/// Sums the tax withheld in the quarters before thisQuarter, by the same rules as
+		/// GetPriorQuartersAmount: quarter 1, values outside 1 to 4 and unknown states give 0.
+		/// </summary>
+		public decimal GetPriorQuartersTaxWithheld( int thisQuarter, string state )
+		{
+			decimal nPqTax = 0.00M;
+			if( StateAmounts.ContainsKey( state ))
+			{
+				NonProfitStateAmounts nspa = StateAmounts[state];
+				switch( thisQuarter )
+				{
+					case 1:
+						break;
+					case 2:
+						nPqTax = nspa.Qtr1TaxWithheld;
+						break;
+					case 3:
+						nPqTax = nspa.Qtr1TaxWithheld + nspa.Qtr2TaxWithheld;
+						break;
+					case 4:
+						nPqTax = nspa.Qtr1TaxWithheld + nspa.Qtr2TaxWithheld + nspa.Qtr3TaxWithheld;
+						break;
+				}
+			}
+			return nPqTax;
+		}
+
+		/// <summary>
 		/// Sums the wages of the quarters before thisQuarter; e.g. quarter 3 returns quarter 1 plus
 		/// quarter 2 wages, while quarter 1, values outside 1 to 4 and unknown states give 0.
 		/// </summary>
